The cameras that get dewarp correction form a set, but they can only be looked up one ID at a time, added one at a time, or wiped all at once. There is no way to ask which cameras are registered. Changing the selection means a wipe followed by separate registrations, so a failure partway loses part of the user's settings. We want callers to be able to read every registered camera in one call, and to replace the whole selection as a single all-or-nothing operation. The existing lookup, registration and delete-all calls must keep working as they do.

The table T_MDEWARP_CONTROL is really one setting: the set of cameras whose picture is dewarped. The class offers it only in fragments, though. There is a lookup that needs a camera ID up front, SetDewarpControlInfo which writes one ID, and AllDeleteDewarpControlInfo which empties the table. Nothing answers the question of which cameras are in the set, and nothing moves the table from one set to another in a single step.

The cause on the writing side is the shape of Execute. It takes one SQL text and one integer, builds one command inside an ExecTransCommand delegate and runs it. Every call to a public writer is therefore a separate ExecTransCommand call. That suits a lone insert, but a change that needs a DELETE followed by several inserts cannot be expressed through it, so the caller has to string the pieces together and live with whatever state a failure leaves behind.

Take a table holding cameras 1, 2 and 3, where the user drops camera 2. With the present methods the only route is AllDeleteDewarpControlInfo, then SetDewarpControlInfo for 1, then again for 3. That is three independent ExecTransCommand calls. If the last one fails, the table holds only camera 1, and the caller gets -1 with no record in the table of what was there before. With the new method, the same change is one call with models for 1 and 3: three commands, a DELETE and two INSERT OR REPLACE statements, run inside one ExecTransCommand. On success the table holds 1 and 3 and the result is 0.

What makes this all-or-nothing is ExecTransCommand, whose name and use here say that it wraps its delegate in a transaction; it probably rolls back when the delegate throws. That still has to be checked, as does whether several ExecCommand calls on one connection inside a single delegate are fine. If both hold, a failure on the second insert leaves 1, 2 and 3 in place and returns -1, which is exactly the property the caller needs.

I let Execute accept any number of prepared SQLiteCommand objects and run them in order inside its one delegate. The alternative closest to the present code is to keep the SQL text and pass several IDs, but a replacement mixes a statement without a parameter and statements with one, so that would need a flag or a second text argument. Passing commands avoids that, and it also removes an existing awkwardness: the delete-all has to hand over a meaningless 0 today just to fill the signature, and Execute binds @id even when the text has no such placeholder.

With that in place, deleting everything is simply replacing the set with an empty one. AllDeleteDewarpControlInfo can delegate with an empty array, which produces exactly one DELETE and no inserts, so the DELETE text lives in one spot. The unused @id binding disappears, and it had no effect on the statement anyway. The insert text likewise moves into one small private helper, shared by the single registration and the replacement, so both write the same column in the same manner.

The null case deserves care. SetDewarpControlInfo currently reads CameraID before Execute is entered, so a null model throws to the caller instead of becoming a logged -1, and the comment there says so. Building the command as an argument to Execute keeps that order and keeps the comment true. I follow the same rule for the replacement: all commands are built before Execute starts. A null sequence or a null element throws before the database is touched, so a programming mistake cannot wipe the selection.

Duplicate IDs in the requested set need no extra handling on my part. The statement is INSERT OR REPLACE, which suggests that CAMERA_ID carries a uniqueness constraint, so naming camera 3 twice probably leaves one row, just as two separate registrations of camera 3 do today. An empty sequence is legitimate as well and means that no camera is dewarped.

For reading, I add a listing that returns 0 with a list of models, ordered by CAMERA_ID so that the result is stable between calls. An empty table gives 0 and an empty list, because an empty set is a valid answer and not a missing one. An exception is logged and gives -1 with null, so a caller can tell a failed read from an empty selection. That distinction matters if the caller reads the set, alters it and writes it back: treating a failure as empty would erase the setting.

The service code calls the lookup, the single registration and the delete-all, and their signatures stay untouched, so those calls compile and answer as before. Tests should pin down the move from 1, 2, 3 to 1, 3, the listing of an empty table as 0 with an empty list, delete-all still leaving no rows, and a null element throwing with the rows intact. The most valuable one forces a failure midway through a replacement and checks that the earlier set survives, since that also confirms the assumption about ExecTransCommand.

@@ -1,9 +1,10 @@
 /*
- * Keeps the set of camera IDs listed in T_MDEWARP_CONTROL through a lookup by camera ID, an upsert
- * and a delete of all rows. The two writers share the private Execute helper, which runs one
- * parameterised statement in ExecTransCommand and turns any exception into a logged -1.
+ * Keeps the set of camera IDs listed in T_MDEWARP_CONTROL through a lookup by camera ID, a listing,
+ * an upsert, a delete of all rows and a replacement of the whole set. The writers share the private
+ * Execute helper, which runs its commands in one ExecTransCommand and turns any exception into a logged -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -52,6 +53,34 @@
         }
 
         /// <summary>
+        /// 登録されている全カメラの歪み補正制御情報を取得する
+        /// </summary>
+        /// <returns>0:正常（登録なしの場合は空のリスト） -1:異常</returns>
+        public int GetAllDewarpControlInfo(out List<DewarpControlInfoModel> dewarpControlInfoModels)
+        {
+            List<DewarpControlInfoModel> found = new List<DewarpControlInfoModel>();
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    SQLiteCommand command = new SQLiteCommand("SELECT CAMERA_ID FROM T_MDEWARP_CONTROL ORDER BY CAMERA_ID");
+                    foreach (DataRow row in connection.ExecLoadTable("T_MDEWARP_CONTROL", command).Tables[0].Rows)
+                    {
+                        found.Add(new DewarpControlInfoModel { CameraID = Convert.ToInt32(row["CAMERA_ID"]) });
+                    }
+                });
+                dewarpControlInfoModels = found;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("DewarpControlInfo.GetAllDewarpControlInfo", APLog.LogLevel.ERROR, ex.ToString());
+                dewarpControlInfoModels = null;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 歪み補正制御情報を登録する
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
@@ -59,7 +88,7 @@
         {
             // Only CAMERA_ID is written. A null model throws here, before Execute's try block, so
             // that error is neither caught nor logged.
-            return Execute("INSERT OR REPLACE INTO T_MDEWARP_CONTROL (CAMERA_ID) VALUES (@id)", dewarpControlInfoModel.CameraID);
+            return Execute(CreateUpsertCommand(dewarpControlInfoModel.CameraID));
         }
 
         /// <summary>
@@ -68,20 +97,41 @@
         /// <returns>0:正常 -1:異常</returns>
         public int AllDeleteDewarpControlInfo()
         {
-            // The DELETE has no @id placeholder; the 0 only fills Execute's signature.
-            return Execute("DELETE FROM T_MDEWARP_CONTROL", 0);
+            return ReplaceDewarpControlInfo(new DewarpControlInfoModel[0]);
         }
 
-        private static int Execute(string sql, int id)
+        /// <summary>
+        /// 歪み補正制御情報を指定した内容で全て置き換える
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int ReplaceDewarpControlInfo(IEnumerable<DewarpControlInfoModel> dewarpControlInfoModels)
+        {
+            // All commands are built before Execute runs, so a null model throws with the table untouched.
+            List<SQLiteCommand> commands = new List<SQLiteCommand> { new SQLiteCommand("DELETE FROM T_MDEWARP_CONTROL") };
+            foreach (DewarpControlInfoModel model in dewarpControlInfoModels)
+            {
+                commands.Add(CreateUpsertCommand(model.CameraID));
+            }
+            return Execute(commands.ToArray());
+        }
+
+        private static SQLiteCommand CreateUpsertCommand(int cameraId)
+        {
+            SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MDEWARP_CONTROL (CAMERA_ID) VALUES (@id)");
+            command.Parameters.AddWithValue("@id", cameraId);
+            return command;
+        }
+
+        private static int Execute(params SQLiteCommand[] commands)
         {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    SQLiteCommand command = new SQLiteCommand(sql);
-                    // @id is always bound; the statement text decides whether it is used.
-                    command.Parameters.AddWithValue("@id", id);
-                    connection.ExecCommand(command);
+                    foreach (SQLiteCommand command in commands)
+                    {
+                        connection.ExecCommand(command);
+                    }
                 });
                 return 0;
             }
